The two status parsers in FlutterwaveStatusWords repeat the same lookup: a null check, a dictionary lookup, and a fall-back to Unknown. Their doc comments also repeat the same paragraph about ordinal matching and the Unknown result. The rule for how a provider word becomes a status is stated twice, so it could drift if a third status family is added or one parser is changed alone. The rule should live in one place that both parsers share. Every word must parse exactly as it does today.

Today `ParseTransaction` and `ParseRefund` are the same expression with different types. Each checks `word is not null`, calls `TryGetValue` on its own table, and returns the matched status or that enum's `Unknown`. Above each sits the same summary saying the match is ordinal on purpose and that a missing or unlisted word gives `Unknown`. The rule is written twice, code and prose both. A change to one copy, for example treating an empty word differently, would leave the other behind without any warning.

I want a single private generic lookup that takes the table, the word and the value to use when nothing matches. Both public methods then become one-line calls. The names and signatures of the public methods stay as they are, because the wire DTOs call `FlutterwaveStatusWords.ParseRefund(Status)` and `FlutterwaveStatusWords.ParseTransaction(Status)` directly.

I considered deriving the fallback inside the helper from `default(TStatus)`. That would only work if `Unknown` happens to be the zero member of each enum. I cannot confirm that from this file, and it would make correctness rest on enum layout. Passing `Unknown` explicitly keeps today's behaviour exact whatever the enum values are. I also considered merging the two tables into one keyed by type, but that changes the data and gains nothing. The tables already carry their own ordinal comparer, so the helper only needs to ask them.

Constraining the type parameter to `struct, Enum` documents that only status enums go through the helper. It needs only `System`, which is already imported. The helper takes `Dictionary<string, TStatus>` because both tables are declared that way. The shared paragraph about ordinal matching moves onto the helper. It is reworded to say that the tables compare ordinally, which is where the ordinal behaviour actually comes from. It names the `unknown` parameter as the result for a null or unlisted word. Each public summary shrinks to one line that points at the helper, and its returns tag still names that enum's `Unknown`, so nothing the comments claim becomes false. The remarks on the two dictionaries stay true: unlisted words still come out as `Unknown`, and refund "failed" still comes out as `Failed`.

Worked through with values, nothing moves. `ParseRefund("pending-momo")` returns `FlutterwaveRefundStatus.PendingMomo` today and after. `ParseTransaction("Successful")`, with a capital S, misses the ordinal table and gives `FlutterwaveTransactionStatus.Unknown` in both versions. `ParseRefund(null)` short-circuits on the null check and gives `FlutterwaveRefundStatus.Unknown` both times. `ParseTransaction("pending")` is unlisted and still gives `Unknown`, as the table's remark says.

Tests should pin this down so the refactor is provably neutral. For both parsers, cover each listed word mapping to its member, null mapping to Unknown, an upper-case variant mapping to Unknown, and an unlisted word such as "pending" mapping to Unknown. A word that exists in only one table also needs a case: "completed" through `ParseTransaction` must give Unknown. That proves each method still consults its own table and not the other's.

@@ -35,24 +35,32 @@
     };
 
     /// <summary>
-    /// Ordinal on purpose: Flutterwave writes these words in lower case, so a word in any other case matches none of them.
-    /// The result is <see cref="FlutterwaveTransactionStatus.Unknown"/> for no word at all and for a word not listed.
+    /// Reads a transaction status word; see <see cref="Lookup{TStatus}"/> for how words are matched.
     /// </summary>
     /// <param name="word">The word the provider wrote.</param>
-    /// <returns>The status the word names.</returns>
+    /// <returns>The status the word names, or <see cref="FlutterwaveTransactionStatus.Unknown"/>.</returns>
     public static FlutterwaveTransactionStatus ParseTransaction(string? word) =>
-        word is not null && TransactionWords.TryGetValue(word, out var parsed)
-            ? parsed
-            : FlutterwaveTransactionStatus.Unknown;
+        Lookup(TransactionWords, word, FlutterwaveTransactionStatus.Unknown);
 
     /// <summary>
-    /// Ordinal on purpose: Flutterwave writes these words in lower case, so a word in any other case matches none of them.
-    /// The result is <see cref="FlutterwaveRefundStatus.Unknown"/> for no word at all and for a word not listed.
+    /// Reads a refund status word; see <see cref="Lookup{TStatus}"/> for how words are matched.
     /// </summary>
     /// <param name="word">The word the provider wrote.</param>
+    /// <returns>The status the word names, or <see cref="FlutterwaveRefundStatus.Unknown"/>.</returns>
+    public static FlutterwaveRefundStatus ParseRefund(string? word) =>
+        Lookup(RefundWords, word, FlutterwaveRefundStatus.Unknown);
+
+    /// <summary>
+    /// The tables compare ordinally on purpose: Flutterwave writes these words in lower case, so a word in any other case matches none of them.
+    /// The result is <paramref name="unknown"/> for no word at all and for a word not in <paramref name="words"/>.
+    /// </summary>
+    /// <param name="words">The table of words for one kind of status.</param>
+    /// <param name="word">The word the provider wrote.</param>
+    /// <param name="unknown">The status to give when the word is missing or not listed.</param>
     /// <returns>The status the word names.</returns>
-    public static FlutterwaveRefundStatus ParseRefund(string? word) =>
-        word is not null && RefundWords.TryGetValue(word, out var parsed)
+    private static TStatus Lookup<TStatus>(Dictionary<string, TStatus> words, string? word, TStatus unknown)
+        where TStatus : struct, Enum =>
+        word is not null && words.TryGetValue(word, out var parsed)
             ? parsed
-            : FlutterwaveRefundStatus.Unknown;
+            : unknown;
 }
